When the session has expired, the paged list calls on the inform UI process (the bulletin list, the query list, the reader list and the reply list) log the user out and return no list. The page index, page count and row count that the caller passed by reference still come back holding whatever they held before. A pager bound to them can then show a stale "5 pages / 48 records" beside an empty grid. After a timeout, these counters should agree with the missing list and report zero pages and zero rows, the same way every other wrapped call reports nothing.

Four methods here page through data with three ref parameters: GetQueryPageList, GetBulletinPageList, GetInformUserList and GetInformReplyArrayList. On success the facade fills pageIndex, pageCount and rowCount. Each method also catches AuthenticationException, calls SessionOverTimeUIP.Logout() and returns null. That catch block never touches the ref parameters. The comment in GetQueryPageList says so outright: after a timeout they are not reset, while the list is null.

This leaves the three outputs out of step. The rule across the class is that a timeout yields null, an empty string, 0 or false, and callers are expected to check for those. A paging caller gets a null list, but the counters are whatever it passed in. The authentication failure most likely happens before the facade writes anything, so those are probably the totals from the previous page request. Code that checks rowCount or pageCount to decide whether to draw a pager, or to show "no records", reads nonzero totals and draws controls for data that is not there.

Here is an example. A caller on page 3 of a bulletin list holds pageCount = 5 and rowCount = 48 from the previous request, and calls GetBulletinPageList again after the session has lapsed. Today it gets null with pageIndex 3, pageCount 5 and rowCount 48. After the fix it gets null with pageIndex 3, pageCount 0 and rowCount 0. That matches the "nothing came back" meaning of the null. When the session is valid, the call never enters the catch, so the result is whatever the facade produced, exactly as before.

I reset pageCount and rowCount but leave pageIndex alone. Zero is the natural "no data" value for both totals, and that follows the class's existing convention of returning 0 from the int methods on timeout. pageIndex is different. Nothing in these lines says whether the facade counts pages from 0 or from 1, so any value I forced on it could be a real page number or an invalid one. Leaving it as the caller passed it is the least surprising choice. It also means a caller that logs back in and retries asks for the same page.

The reset goes in a small private static helper that takes the two ref ints, and all four catch blocks call it. I could write the two assignments inline in each catch. With four copies, though, the next paged method added to this class could easily miss one line. A single helper keeps the rule in one place. I put it just before the end of the "InformUIP interface" region, next to the members it serves. It is private, so it adds nothing to the class's public surface.

I considered resetting the counters at the top of each method, before calling the facade. That would also wipe the values on the success path and would depend on the facade always writing them. The current contract is that the facade updates them through ref, so I do not want to alter anything on the success path. Touching only the timeout branch keeps the change confined to the case that is actually wrong.

Some comments need mending. The GetQueryPageList comment claims the counters are not reset after a timeout, which will no longer be true. I rewrite it to say that pageCount and rowCount drop to 0 and pageIndex keeps the caller's value. GetBulletinPageList says it follows the same ref paging rule as GetQueryPageList, and GetInformUserList says it is paged like GetQueryPageList. Both stay accurate once all four behave alike. I still touch the first of them so it names the timeout reset explicitly. GetInformReplyArrayList has no comment, and I give it a one-line note so readers do not have to guess.

Nothing else in the class changes. GetPublicList, GetList and GetBulletinPrintList return lists without ref counters, so they already return a plain null on timeout. The scalar methods return 0, "" or false. The navigation and check-in methods are unrelated. GetTaskCount still lacks timeout handling, but that is a separate issue and its documentation already says so.

The existing callers only use these paged methods on a live session. They page the bulletin list two rows at a time and read replies ten at a time, and those calls never enter the catch, so they see no difference. Signatures, return values and thrown exceptions are unchanged.

A test should make the facade throw AuthenticationException from each of the four paged calls and pass in nonzero pageIndex, pageCount and rowCount, such as 3, 5 and 48. It should then assert that the list is null, pageCount and rowCount are 0, pageIndex is still 3, and logout happened. A matching success-path case should confirm the counters come back exactly as the facade set them, so the reset cannot leak outside the timeout branch.

@@ -119,12 +119,14 @@
 			try
 			{
                 // pageIndex, pageCount and rowCount are updated by the facade through ref. After a
-                // timeout they are not reset here, while the list is null.
+                // timeout the list is null, so pageCount and rowCount are reset to 0 to match it,
+                // while pageIndex keeps the value the caller passed.
                 return new InformFacadeProxy().GetQueryPageListProduct(ref pageIndex, pageSize, ref pageCount, qry_sql, ref rowCount, productInfo);
 			}
                 catch(AuthenticationException)
             {
                 SessionOverTimeUIP.Logout();
+                ResetPaging(ref pageCount, ref rowCount);
                 return null;
             }
 		}
@@ -301,12 +303,14 @@
 		{
 			try
 			{
-                // Same ref paging rule as GetQueryPageList, and scoped by productInfo.
+                // Same ref paging rule as GetQueryPageList, including the reset of pageCount and
+                // rowCount after a timeout, and scoped by productInfo.
                 return new InformFacadeProxy().GetBulletinPageListProduct(ref pageIndex, pageSize, ref pageCount, sqlWhere, ref rowCount, productInfo);
 			}
                 catch(AuthenticationException)
             {
                 SessionOverTimeUIP.Logout();
+                ResetPaging(ref pageCount, ref rowCount);
                 return null;
             }
 		}
@@ -378,6 +382,7 @@
                 catch(AuthenticationException)
             {
                 SessionOverTimeUIP.Logout();
+                ResetPaging(ref pageCount, ref rowCount);
                 return null;
             }
 
@@ -467,11 +472,13 @@
 		{
 			try
 			{
+				// Same ref paging rule as GetQueryPageList, scoped by ccode.
 				return new InformFacadeProxy().GetInformReplyArrayList(ccode,ref pageIndex,pageSize,ref pageCount,whereSql,ref rowCount);
 			}
                 catch(AuthenticationException)
             {
                 SessionOverTimeUIP.Logout();
+                ResetPaging(ref pageCount, ref rowCount);
                 return null;
             }
 		
@@ -584,6 +591,19 @@
 			
 			UIPManager.Navigate(view,OpenModelMode.stack,"WM.Presentation.Inform.InformListPage");
 		}
+
+		/// <summary>
+		/// 会话超时后重置分页计数
+		/// </summary>
+		/// <param name="pageCount">总页数</param>
+		/// <param name="rowCount">记录总数</param>
+		private static void ResetPaging(ref int pageCount, ref int rowCount)
+		{
+			// Called only after a session timeout, when the list returned is null. pageIndex is
+			// left as the caller passed it, since the first page number is the facade's choice.
+			pageCount = 0;
+			rowCount = 0;
+		}
 		#endregion
 		#region IMyTask 成员
 
